The tests for change lists say that the comparison descends into nested objects as well as lists, but the recipe they compare only ever holds its devices in a list. Nothing checks a recipe that owns one device directly, so the path of a change inside such an object, and the entry for one that is wholly added or removed, could break unnoticed. Please extend the sample recipe and cover that case: changed values, equal values in separate instances, order relative to list changes, and presence on only one side. The existing expectations must stay as they are.

The header comment promises that the comparison goes "descending into nested objects and lists", yet the Recipe sample cannot show the first half of that. Its members near the end are a string, a list of int and a list of Device. The only way a Device gets into a comparison is as a list item, so the nested-object claim is never exercised without a list around it. That is a gap in the sample type as much as in the assertions, because no test can express the case while Recipe has no property for it.

The distinction matters because the path differs. A device in a list is reached through an item number, while a device held directly by a property should have none. With the present type, the only way to compare a device named S1 on port 1 with one named S2 on port 2 is to place each in Devices, and the path then carries a #1. With a Device property called Spindle, the same two devices should give "[Recipe [Spindle] [Name]] S1 -> S2" and "[Recipe [Spindle] [Port]] 1 -> 2". A fault that only affects property paths would slip past everything that uses Devices.

I add the property to Recipe instead of making a separate parent type. A new type would need its own branch in the check subclass and would test that extra wiring more than the descent. Device is already a type the tests compare, so probably nothing in the subclass has to change: the value should be taken by the same custom check that handles a list item. I put Spindle last, after Devices, and give it no initialiser. The null tests that already exist build recipes without it, so both sides are null there, and two nulls should add no entry. Their expected lists therefore stay untouched.

Being last also gives the order check a clear meaning. The header says that the expected lists follow the order in which the properties are declared. A recipe whose only list device moves from port 1 to 2 and whose spindle moves from port 3 to 4 should list "[Recipe [Devices] #1 [Port]] 1 -> 2" first and "[Recipe [Spindle] [Port]] 3 -> 4" second. Both devices keep their names, so exactly two entries are expected. This also puts the numbered and unnumbered path forms next to each other in one assertion.

Equality needs its own assertion with separate instances. If the nested device were compared by reference, two devices with the same name and port would be reported as different, and comparing a recipe with itself would never reveal it. So I compare a recipe holding S1 on port 1 with a freshly built one holding the same values and expect an empty list.

The other edge is a device present on one side only. I expect a single entry for the whole object, "[Recipe [Spindle]] S1 -> Deleted" in one direction and "[Recipe [Spindle]] Added -> S1" in the other, with no further line for its port. This matches the wording for a surplus list item, such as D2 -> Deleted. It is an inference that the library treats a property value the same way. If it has a separate path for surplus items, this is the assertion most likely to expose it, which is a good reason to pin it down.

Two comments have to follow. The summary on Device's ToString speaks of list items only, but the same text now also represents a device held by a property when it appears or disappears, so I widen it. The header gets a second example string showing the path inside a nested object, since that form is now part of what the tests promise.

I keep the new cases in two tests of their own and do not enlarge the present ones. A failure then points straight at the nested object, either at its property path or at its one-sided form, and the lists that are already pinned keep their exact contents. The whole change stays within test code, so callers of the library notice nothing; what still has to be confirmed by running it is that the library produces these paths.

@@ -2,7 +2,8 @@
  * Tests the change lists that an IDataDifferenceCheck subclass produces when it compares two
  * Recipe objects property by property. RecipeCheck tries each known custom type in turn and falls
  * back to a primitive comparison, descending into nested objects and lists. Compare turns the
- * collected DifferenceItems into strings such as "[Recipe [Name]] A -> B". The expected lists
+ * collected DifferenceItems into strings such as "[Recipe [Name]] A -> B", or
+ * "[Recipe [Spindle] [Port]] 1 -> 2" for a value inside a nested object. The expected lists
  * follow the order in which the properties are declared.
  */
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
             public string Name { get; set; }
             public int Port { get; set; }
             /// <summary>
-            /// List items of this type are shown by this text, as in "D2 -&gt; Deleted".
+            /// A device that is added or deleted as a whole, in a list or in a property, is shown
+            /// by this text, as in "D2 -&gt; Deleted".
             /// </summary>
             public override string ToString() => Name;
         }
@@ -37,6 +39,10 @@
             public string Note { get; set; }
             public List<int> Ports { get; set; } = new List<int>();
             public List<Device> Devices { get; set; } = new List<Device>();
+            /// <summary>
+            /// A nested object outside any list. It is null unless a test sets it.
+            /// </summary>
+            public Device Spindle { get; set; }
         }
 
         private class RecipeCheck : IDataDifferenceCheck
@@ -82,6 +88,37 @@
         }
 
         [Fact]
+        public void NestedObjectIsComparedPropertyByProperty()
+        {
+            var org = new Recipe { Spindle = new Device { Name = "S1", Port = 1 } };
+
+            // The path goes through the property name alone, without an item number.
+            Assert.Equal(new[]
+            {
+                "[Recipe [Spindle] [Name]] S1 -> S2",
+                "[Recipe [Spindle] [Port]] 1 -> 2",
+            }, Compare(org, new Recipe { Spindle = new Device { Name = "S2", Port = 2 } }));
+            // Another instance with the same values is no difference.
+            Assert.Empty(Compare(org, new Recipe { Spindle = new Device { Name = "S1", Port = 1 } }));
+
+            // Spindle is declared after Devices, so its entries come after those of the list.
+            Assert.Equal(new[] { "[Recipe [Devices] #1 [Port]] 1 -> 2", "[Recipe [Spindle] [Port]] 3 -> 4" },
+                Compare(new Recipe { Devices = { new Device { Name = "D1", Port = 1 } }, Spindle = new Device { Name = "S1", Port = 3 } },
+                        new Recipe { Devices = { new Device { Name = "D1", Port = 2 } }, Spindle = new Device { Name = "S1", Port = 4 } }));
+        }
+
+        [Fact]
+        public void NestedObjectOnOneSideOnlyShowsAsAddedOrDeleted()
+        {
+            var with = new Recipe { Spindle = new Device { Name = "S1", Port = 1 } };
+            var without = new Recipe();
+
+            // The object gives one entry as a whole. Its Port is not listed separately.
+            Assert.Equal(new[] { "[Recipe [Spindle]] S1 -> Deleted" }, Compare(with, without));
+            Assert.Equal(new[] { "[Recipe [Spindle]] Added -> S1" }, Compare(without, with));
+        }
+
+        [Fact]
         public void NullsAndSurplusListItemsShowAsAddedOrDeleted()
         {
             var org = new Recipe { Note = "n", Ports = { 1, 2, 3 }, Devices = { new Device { Name = "D1" }, new Device { Name = "D2" } } };
